The stacked bar in ExecuteInfoPopup gives every count a width strictly in proportion to its value. With a large total, a handful of errors or stops becomes a sliver too thin to notice, even though those are what people open the popup to find. Any nonzero count drawn in a color should stay recognisable, by default at no less than 3% of the bar, while the bar's overall length and block order stay as they are. XAML should be able to adjust that share through a MinBlockShare property, with 0 restoring strict proportions, and changing it should redraw the current chart.

The bar is built in two steps. DrawChart walks the blocks from left to right and skips those whose BlockValue is exactly zero. It hands the rest to Drawing, then moves the x position on by the block's value. Drawing turns that same value into the width of a rectangle of height 1, so one unit of count is always one unit of width.

That is faithful but unhelpful once the numbers grow. Take a total of 1000 with 998 executing, 1 error and 1 stop. The leading transparent block comes out as 0 and is skipped. Executing covers 0 to 998, the error block sits at 998 with width 1, and the stop block sits at 999 with width 1. The error is a thousandth of the bar, so on a bar a couple of hundred pixels wide it is a fraction of a pixel.

The cause is that count and drawn width are the same number. The fix has to separate them: the count stays what the source says, and the width becomes the result of a small layout pass over all blocks. I put that pass in its own method, LayoutWidths, because a block's width now depends on its neighbours. Drawing sees only one block at a time, so it cannot decide this.

The simplest alternative is to apply a floor inside Drawing. That makes the bar longer every time a small block is raised, and the position arithmetic in DrawChart would then disagree with what was drawn unless it repeated the same floor. Inflating the counts where ImportSource builds the list is worse, because ChartSource would then carry false values to anyone who reads it. I keep the real values in the list and adjust only widths.

The layout keeps the total length constant. The minimum width is the configured share of the sum of the widths. Colored blocks below it are raised to it, and what they are missing is taken from blocks above it, in proportion to how far each exceeds the minimum. No donor can therefore fall below the minimum itself, apart from rounding, and the largest blocks give the most.

For the 1000 example the minimum is 30. Error and stop each lack 29, so 58 is missing in all. Only executing is above the minimum, with 968 to spare, and it gives up the 58 and ends at 940. The blocks then start at 0, 940 and 970 and the bar still ends at 1000. The counts shown by the popup still come straight from the source, so the exact figures remain available.

An ordinary small case should not move at all. The example already in the comments, total 10 with stop 2, error 1, executing 4 and preparing 1, has a minimum of 0.3, and its smallest block is 1. Nothing is missing, so the pass returns the plain widths. The blocks start at 0, 2, 6, 7 and 9 both under the present lines and under the new ones.

Transparent blocks need a rule of their own. The leading remainder and the preparing block are both Brushes.Transparent, so widening them would spend room on something nobody sees. They may give width away when they are large, but they are never raised. I decide this by the alpha of a SolidColorBrush and not by comparing with the Brushes.Transparent instance, so a caller that supplies its own fully transparent brush gets the same treatment.

The share needs a cap, because ChartSource is public and may hold any number of blocks. With a high share and several blocks, the minimums could add up to more than the bar. I limit the share to one divided by the number of blocks that have any width, which guarantees there is always enough spare width to cover what is missing. If every block is already equal, nothing is missing and the method returns before it divides.

Negative values deserve care. If the counts add up to more than the total, the leading value is negative: total 5 with executing 4 and error 2 gives -1. Today that passes the zero check, and Drawing clamps it by writing zero back into the block, which the position step in DrawChart then relies on. In the new layout a negative value simply has width zero, so the block is skipped, executing starts at 0 and error at 4, and the block itself is no longer modified. Drawing keeps its own clamp on the width it receives, since Rect rejects a negative one.

MinBlockShare is a dependency property because the rest of the control's inputs are, and because the right value depends on how wide the host draws the bar. The default of 0.03 is about 6 pixels on a bar of 200, which is visible without pretending to be a large share. A validation callback accepts only values from 0 to 1, and NaN fails both comparisons, so a bad value is refused when it is set and never reaches the layout. A share of 0 makes the minimum zero, and the strict proportions come back.

The name has to be free for this owner type. TradeInformationView registers its State property with typeof(ExecuteInfoPopup) as the owner, so State is a name I must avoid here, and WPF refuses a second registration under the same owner. MinBlockShare does not clash with it or with the names registered in the lines around the new property. That registration also keeps working, since the class and StrategyState are untouched.

Changing the share has to take effect without waiting for new counts, so it gets its own change callback that redraws from the current ChartSource. If XAML sets the share before any counts arrive, ChartSource is still null and the callback does nothing; the later assignment picks up the share through OnChartSourcChanged. That callback keeps ignoring null, so clearing ChartSource still leaves the last image in place.

Tests should assign ChartSource on an STA thread and read the rectangles of the ImageDrawing children from OutputImage. They should pin the 1000 case at 940, 30 and 30 with a small tolerance for floating point, the total-10 case unchanged, and a tiny transparent block that stays tiny. They should also check that a share of 0 gives 998, 1 and 1, that changing the share redraws the same list, and that the BlockValue of every block is the same after drawing as before.

@@ -4,6 +4,9 @@
  * list of colored blocks. Setting ChartSource fires OnChartSourcChanged, which calls DrawChart and
  * Drawing to turn the blocks into OutputImage. ImportSource can also raise DargDownClose when the
  * state is Finished, and the ClosePopup handler raises it too.
+ * Block widths follow the counts, except that LayoutWidths keeps every nonzero colored block at
+ * MinBlockShare of the bar or more, so that a few errors among many items can still be seen.
+ * Changing MinBlockShare redraws the current chart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,21 @@
             set { SetValue(ChartSourceProperty, value); }
         }
 
+        const double DefaultMinBlockShare = 0.03;
+
+        public static readonly DependencyProperty MinBlockShareProperty = DependencyProperty.Register("MinBlockShare", typeof(double), typeof(ExecuteInfoPopup),
+            new FrameworkPropertyMetadata(DefaultMinBlockShare, OnMinBlockShareChanged), IsValidBlockShare);
+
+        /// <summary>
+        /// Smallest part of the whole bar, from 0 to 1, that a colored block with a nonzero count
+        /// takes up. The value 0 draws all blocks strictly in proportion to their counts.
+        /// </summary>
+        public double MinBlockShare
+        {
+            get { return (double)GetValue(MinBlockShareProperty); }
+            set { SetValue(MinBlockShareProperty, value); }
+        }
+
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(ExecuteInfoPopup), null);
         public string Message
         {
@@ -100,7 +118,30 @@
             List<StackedBarData> val = e.NewValue as List<StackedBarData>;
             if (val == null)
                 return;
-            (d as ExecuteInfoPopup).OutputImage = DrawChart(val);
+            ExecuteInfoPopup popup = d as ExecuteInfoPopup;
+            popup.OutputImage = DrawChart(val, popup.MinBlockShare);
+        }
+
+        /// <summary>
+        /// Validation callback for MinBlockShare. NaN fails both comparisons and is refused too.
+        /// </summary>
+        static bool IsValidBlockShare(object value)
+        {
+            double share = (double)value;
+            return share >= 0 && share <= 1;
+        }
+
+        /// <summary>
+        /// Change callback for MinBlockShare: it redraws OutputImage from the current ChartSource.
+        /// Without a ChartSource there is nothing to redraw, and the next assignment to it uses
+        /// the new share.
+        /// </summary>
+        static void OnMinBlockShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExecuteInfoPopup popup = d as ExecuteInfoPopup;
+            if (popup.ChartSource == null)
+                return;
+            popup.OutputImage = DrawChart(popup.ChartSource, popup.MinBlockShare);
         }
 
         /// <summary>
@@ -159,7 +200,8 @@
             {
                 // The leading transparent block takes up whatever part of the total the four
                 // listed counts do not cover. For example, total 10, stop 2, error 1, executing 4
-                // and preparing 1 gives 10-2-1-4-1 = 2.
+                // and preparing 1 gives 10-2-1-4-1 = 2. When the four counts add up to more than
+                // the total, the result is negative and LayoutWidths gives the block no width.
                 valueOfPreparing = source.TotalCount - source.StopCount - source.ErrorCount - source.ExecutingCount - source.PreparingCount;
                 TotalCount = source.TotalCount;
                 ErrorCount = source.ErrorCount;
@@ -167,7 +209,9 @@
                 ExecutingCount = source.ExecutingCount;
                 PreparingCount = source.PreparingCount;
                 // Block order sets the left-to-right layout: transparent offset, executing, error,
-                // stop, then a transparent block for preparing.
+                // stop, then a transparent block for preparing. BlockValue always holds the real
+                // count. Only the drawn width of a small colored block is raised, and the
+                // transparent blocks can give width away but are never widened.
                 _BarChart.Add(new StackedBarData()
                 {
                     BlockColor = Brushes.Transparent,
@@ -214,27 +258,87 @@
         }
 
         /// <summary>
-        /// Blocks are laid side by side on one row of height 1, and each block's width equals its
-        /// BlockValue. Zero-valued blocks are skipped, so they neither draw nor move the x
-        /// position.
-        /// </summary>
-        static DrawingImage DrawChart(List<StackedBarData> source)
+        /// Returns the drawn width of every block, in the order of the source. The widths start
+        /// out as the block values, with negative values counted as zero. Colored blocks narrower
+        /// than the minimum are then raised to it, and the wider blocks pay for that in proportion
+        /// to what they have above the minimum. The sum of the widths therefore stays the same.
+        /// </summary>
+        static double[] LayoutWidths(List<StackedBarData> source, double minShare)
+        {
+            double[] widths = new double[source.Count];
+            double total = 0;
+            int usedCount = 0;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                widths[i] = source[i].BlockValue < 0 ? 0 : source[i].BlockValue;
+                if (widths[i] == 0)
+                    continue;
+
+                total += widths[i];
+                usedCount++;
+            }
+
+            if (usedCount == 0)
+                return widths;
+
+            // The share is capped so that the minimum widths of all used blocks together never
+            // exceed the bar. This also means that the spare width always covers the missing one.
+            double minWidth = total * Math.Min(minShare, 1.0 / usedCount);
+            double missing = 0;
+            double spare = 0;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (widths[i] > minWidth)
+                    spare += widths[i] - minWidth;
+                else if (widths[i] > 0 && IsColored(source[i]))
+                    missing += minWidth - widths[i];
+            }
+
+            if (missing <= 0 || spare <= 0)
+                return widths;
+
+            // For example, widths 998, 1 and 1 with a share of 0.03 have a minimum of 30. The two
+            // small blocks miss 58 together, the large one has 968 to spare, and the result is
+            // 940, 30 and 30.
+            double cut = missing / spare;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (widths[i] > minWidth)
+                    widths[i] -= (widths[i] - minWidth) * cut;
+                else if (widths[i] > 0 && IsColored(source[i]))
+                    widths[i] = minWidth;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Blocks are laid side by side on one row of height 1, with the widths that LayoutWidths
+        /// returns for them. Blocks without a width are skipped, so they neither draw nor move
+        /// the x position. The blocks in the source are only read.
+        /// </summary>
+        static DrawingImage DrawChart(List<StackedBarData> source, double minShare)
         {
             DrawingGroup dg = new DrawingGroup();
 
             double posX = 0;
             double posY = 0;
 
-            foreach (StackedBarData sourceData in source)
-            {
-                if (sourceData.BlockValue == 0)
+            double[] widths = LayoutWidths(source, minShare);
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (widths[i] == 0)
                     continue;
 
-                dg.Children.Add(Drawing(sourceData, posX, posY));
-                // The x position moves forward by the block's own value, so each block starts
-                // where the previous one ended. Values 2, 4 and 1 give blocks starting at x = 0, 2
+                dg.Children.Add(Drawing(source[i], posX, posY, widths[i]));
+                // The x position moves forward by the block's drawn width, so each block starts
+                // where the previous one ended. Widths 2, 4 and 1 give blocks starting at x = 0, 2
                 // and 6.
-                posX = posX + sourceData.BlockValue;
+                posX = posX + widths[i];
             }
 
             return new DrawingImage(dg);
@@ -242,20 +346,33 @@
 
         /// <summary>
         /// A 1x1 rectangle filled with the block color is wrapped in a DrawingImage. The
-        /// ImageDrawing then stretches it into the target rectangle at (xPoint, yPoint) with width
-        /// BlockValue and height 1.
-        /// </summary>
-        static ImageDrawing Drawing(StackedBarData val, double xPoint, double yPoint)
+        /// ImageDrawing then stretches it into the target rectangle at (xPoint, yPoint) with the
+        /// given width and height 1. The width is passed in because it can differ from the block's
+        /// BlockValue.
+        /// </summary>
+        static ImageDrawing Drawing(StackedBarData val, double xPoint, double yPoint, double width)
         {
             xPoint = xPoint < 0 ? 0 : xPoint;
             yPoint = yPoint < 0 ? 0 : yPoint;
             // Negative values are clamped to zero because a WPF Rect throws an ArgumentException
             // when its width is negative.
-            val.BlockValue = val.BlockValue < 0 ? 0 : val.BlockValue;
+            width = width < 0 ? 0 : width;
             RectangleGeometry rect = new RectangleGeometry(new Rect(0, 0, 1, 1));
             DrawingImage img = new DrawingImage(
                 new GeometryDrawing(val.BlockColor, new Pen(Brushes.Transparent, 0), rect));
-            return new ImageDrawing(img, new Rect(xPoint, yPoint, val.BlockValue, 1));
+            return new ImageDrawing(img, new Rect(xPoint, yPoint, width, 1));
+        }
+
+        /// <summary>
+        /// Tells whether a block can be seen on the bar. A missing brush or a fully transparent
+        /// one only takes up room, so such a block needs no minimum width.
+        /// </summary>
+        static bool IsColored(StackedBarData block)
+        {
+            if (block.BlockColor == null)
+                return false;
+            SolidColorBrush solid = block.BlockColor as SolidColorBrush;
+            return solid == null || solid.Color.A != 0;
         }
 
         /// <summary>
